The tactics war tests promise more than they check. The stronghold test speaks of each side's best troop but looks at one side only. Nothing checks that a formation keeps its tank while another is looked at, or that the saved battle troop and the bought fuel are still there on the next visit. Nor does anything check that fuel is bought only at the confirm, and paid for. The walk to the troop screen and the stronghold is also typed out separately in several tests. Cover these cases, write each walk once, and keep every existing check.

The tests here walk the war's screens the way a player does and read what the screens show. What bothers me is the gap between what they set out to prove and what they look at. The stronghold test is called AStrongholdShowsEachSidesBestTroop, yet its only path constant is `east`, built on `m_TeamInfoPanel0`. It waits for that panel to read `war012`, compares the best troop's name with the rival account's nick, and checks the battle button. The other side never comes up.

Take a concrete fault: the panel code fills both sides from the first side's data. Under the present lines the first panel reads `war012` and shows the rival's nick, so the test passes. I want the second panel to read `war013` and to carry a troop name that is neither empty nor the rival's nick. With that same fault, the side name already fails the comparison; if only the troop name is copied across, the second check catches it.

I do not pin the second side's troop to one exact name. Which troop is best there may depend on the player's own side and on what earlier tests saved, so an exact name would be fragile. Excluding the empty text and the rival's nick says what matters. The path `m_TeamInfoPanel1` follows from the index in the first panel's name; it is probably right, since the war has two sides, but it still has to be checked when the test is run.

The fuel test has a similar hole. It sets the fuel to 2, clicks the magnet button, the charge button and the confirm button, then waits for `10/10` and checks that the account holds 10. If the charge button already bought the fuel and the confirm did nothing, the present lines would still pass, because they look only after the last click. The confirmation exists so that a stray click costs nothing, and that is what goes unproved.

So just before the confirm I read both ends: the account must still hold 2 and the menu must still show `2/10`. With the fault above, the account holds 10 at that point and the test stops there. After the confirm I compare the money with what it was just before. The test hands the account 1000 of `GMoney`, which is probably there to pay for the fuel, so a drop is the right thing to expect. I do not state the price, because nothing in these lines fixes it.

Two more promises concern the next visit. The battle test saves armyATK as the battle troop and waits until `Status.TroopName` says so, but that could be the client's own copy. Entering the war again and waiting for the same name shows that the save reached the server. `EnterTactics` goes back through the lobby by itself, so a second call with an empty set-up is enough. The fuel test gets the same treatment: entered again, the menu must still read `10/10`.

I put the troop's second visit at the end of the battle test and not in a test of its own. The account seems to live on between tests, so a second test that saves a formation could find the slot already filled, or leave one filled for the troop screen test. The battle test is the one that saves, so it is the natural place to ask what was saved.

The missing troop screen case is the formation that keeps its tank. The battle test leans on it: it places a tank in the first formation, looks at the second, comes back and confirms. Only the confirm text is checked there, not the troop's numbers. I want a small test that places the fresh 9001 in armyAVG, notes the five values, looks at armyATK, returns, and expects the same five values.

For that tank the existing test already expects 109, 23, 10, 10 and 393. The new one first requires the last value to be 393, so that it cannot compare two blank panels and pass, and then compares the whole array after the return. If going to another formation emptied the slot, the values after the return would no longer match. The test never presses the back key, which in the battle test is what saves, so it should leave nothing behind for others.

With that test there would be three copies of the walk to the troop screen and of the five stat names, and there are already two copies of the click on the stronghold's point. They also differ for no reason: one troop test waits for the first formation button to be armyATK, the other for the second to be armyAVG and then asserts the first. I want one walk that waits for the second and asserts the first, so both tests get the stricter form.

The stronghold walk gets the same merging. One test waits for the side's name and then asserts the battle button; the other waits for the button alone. The shared walk waits for both, which is at least as strict as either. The explicit assertion on the button stays in the stronghold test, because it is part of what that test claims and should not depend on how the walk happens to wait.

I considered breaking the whole battle into such steps too, the enemy list and the playback included. Those parts happen in one test only, and pulling them out would scatter a story that reads well in order. Only the walks that several tests share are worth a name. The comment about the first listed tank moves to the constant that holds its path, and the remark about leaving no slot chosen stays at the clicks it explains.

`EnterTactics` itself must keep its signature and behaviour. The shop tests call it with a set-up that puts the fuel at 0 and the money at 1000 and use the account it returns. The shared walks can all be private, and they need no import, as `Array`, the engine lookups and the assertions are already in use.

What I still want to confirm on a run is the second side's panel path, the money falling, and the troop name coming back with the session's status on a fresh visit. Each is a reasonable reading of how these screens work. If one of them fails, it points at either a wrong path or a genuine fault, and the message of the wait or the assertion should make clear which.

@@ -32,6 +32,50 @@
 			return account;
 		}
 
+		const string MenuPanel = "TacticsCanvas/MainMenu/m_MenuFunctionPanel/";
+		const string TroopScreen = "TacticsCanvas/TroopsArrangeUI/";
+		const string PointPanel = "TacticsCanvas/BattlePointInfo/";
+		const string FirstTank = "m_ScrollContent/m_TankImagePrefab(Clone)[1]"; // the list's first tank is the player's 9001
+
+		// The menu's troop button, until the troop screen has its formation buttons: armyATK the first, armyAVG the second.
+		static void OpenTroopScreen()
+		{
+			Game.Player("click " + MenuPanel + "m_TroopButton");
+			Game.RunUntil(() => FormationOf(1) == "armyAVG", 10, "the formations");
+			Assert.Equal("armyATK", FormationOf(0));
+		}
+
+		static string FormationOf(int button)
+		{
+			return Engine.FindByPath(TroopScreen + "m_FormationBtn" + button).GetComponent<FormationButtion>().FormationId;
+		}
+
+		static void ClickOnTroopScreen(params string[] buttons)
+		{
+			foreach (var button in buttons)
+				Game.Player("click " + TroopScreen + button);
+		}
+
+		// The troop's hp, attack, defence, speed and troop value, as the troop screen shows them.
+		static string[] TroopStats()
+		{
+			return Array.ConvertAll(new[] { "m_HPValue", "m_AttackValue", "m_DefenseValue", "m_SpeedValue", "m_TroopsValue" },
+				stat => Game.Text(TroopScreen + "m_TroopsArrangeInfo/" + stat));
+		}
+
+		// A click on the war map's first point, until its panel names the first side and has the battle button.
+		static void OpenStronghold()
+		{
+			Game.Player("click TacticWorld/01/Collider");
+			Game.RunUntil(() => Game.Text(SidePanel(0) + "m_SideNameText") == Localization2.instance.Get("war012")
+				&& Engine.FindByPath(PointPanel + "m_BattleButton").activeSelf, 10, "the stronghold");
+		}
+
+		static string SidePanel(int side)
+		{
+			return PointPanel + "m_PointInformationPanel/m_InBattleInfoPanel/m_TeamInfoPanel" + side + "/m_TeamInfoPanel/";
+		}
+
 		[Fact]
 		public void TheTacticCardOpensTheWarMenuWithTheSessionsFuelAndSide()
 		{
@@ -85,10 +129,12 @@
 		public void AStrongholdShowsEachSidesBestTroop()
 		{
 			EnterTactics(a => { });
-			Game.Player("click TacticWorld/01/Collider");
-			const string east = "TacticsCanvas/BattlePointInfo/m_PointInformationPanel/m_InBattleInfoPanel/m_TeamInfoPanel0/m_TeamInfoPanel";
-			Game.RunUntil(() => Game.Text(east + "/m_SideNameText") == Localization2.instance.Get("war012"), 10, "the stronghold's sides");
-			Assert.Equal(Game.Server.Lobby.FindAccount("rival").Nick, Game.Text(east + "/m_BestTeamNameText"));
+			OpenStronghold();
+			var rival = Game.Server.Lobby.FindAccount("rival").Nick;
+			Assert.Equal(rival, Game.Text(SidePanel(0) + "m_BestTeamNameText"));
+			// The other side has its own name and a troop of its own.
+			Assert.Equal(Localization2.instance.Get("war013"), Game.Text(SidePanel(1) + "m_SideNameText"));
+			Assert.DoesNotContain(Game.Text(SidePanel(1) + "m_BestTeamNameText"), new[] { "", rival });
 			Assert.True(Engine.FindByPath("TacticsCanvas/BattlePointInfo/m_BattleButton").activeSelf);
 		}
 
@@ -101,18 +147,13 @@
 		public void ChoosingAnEnemyAndBattlingPlaysTheBattleAndShowsItsResult()
 		{
 			var account = EnterTactics(a => a.Fuel = 10);
-			const string troops = "TacticsCanvas/TroopsArrangeUI/";
-			Game.Player("click TacticsCanvas/MainMenu/m_MenuFunctionPanel/m_TroopButton");
-			Game.RunUntil(() => Engine.FindByPath(troops + "m_FormationBtn0").GetComponent<FormationButtion>().FormationId == "armyATK", 10, "the formations");
-			// The list's first tank is the player's 9001; another formation and back again leave no slot chosen, so the confirm shows.
-			foreach (var click in new[] { "m_FormationBtn0", "m_FormationSlot1", "m_ScrollContent/m_TankImagePrefab(Clone)[1]", "m_FormationBtn1", "m_FormationBtn0",
-				"m_ConfirmBtn" })
-				Game.Player("click " + troops + click);
-			Assert.True(TextsTests.Shows(troops + "m_ConfirmText", "war082"));
+			OpenTroopScreen();
+			// Another formation and back again leave no slot chosen, so the confirm shows.
+			ClickOnTroopScreen("m_FormationBtn0", "m_FormationSlot1", FirstTank, "m_FormationBtn1", "m_FormationBtn0", "m_ConfirmBtn");
+			Assert.True(TextsTests.Shows(TroopScreen + "m_ConfirmText", "war082"));
 			Game.Player("press Escape");
 			Game.RunUntil(() => Tactics.Instance.Status.TroopName == "armyATK", 5, "the battle troop saved");
-			Game.Player("click TacticWorld/01/Collider");
-			Game.RunUntil(() => Engine.FindByPath("TacticsCanvas/BattlePointInfo/m_BattleButton").activeSelf, 10, "the stronghold");
+			OpenStronghold();
 			Game.Frames(30);
 			Game.Player("click TacticsCanvas/BattlePointInfo/m_BattleButton");
 			Game.RunUntil(() => Game.Text("TacticsCanvas/MatchPanel/m_Competitor0/m_PlayerNicknameText") != "", 10, "the enemy list");
@@ -140,6 +181,9 @@
 			Game.Frames(30);
 			Game.Player("click TacticsCanvas/FinalResult/m_CloseButton");
 			Game.RunUntil(() => !Engine.FindByPath("TacticsCanvas/FinalResult").GetComponent<Canvas>().enabled, 5, "the final result closed");
+			// The battle troop is the server's too: the war entered again still has it.
+			EnterTactics(a => { });
+			Game.RunUntil(() => Tactics.Instance.Status.TroopName == "armyATK", 5, "the battle troop on the next visit");
 		}
 
 		// The war record's ranking toggle (get_weak_rank) lists the players and the player's own row.
@@ -167,20 +211,29 @@
 		public void ATankPlacedOnTheTroopScreenGivesTheTroopItsStatsAndValue()
 		{
 			EnterTactics(a => { a.Tanks["9001"] = new GameServer.Tank { Id = "9001" }; a.Tanks.Remove("9003"); });
-			const string troops = "TacticsCanvas/TroopsArrangeUI/";
-			Game.Player("click TacticsCanvas/MainMenu/m_MenuFunctionPanel/m_TroopButton");
-			Game.RunUntil(() => Engine.FindByPath(troops + "m_FormationBtn1").GetComponent<FormationButtion>().FormationId == "armyAVG", 10, "the formations");
-			Assert.Equal("armyATK", Engine.FindByPath(troops + "m_FormationBtn0").GetComponent<FormationButtion>().FormationId);
-			Game.Player("click " + troops + "m_FormationBtn1");
+			OpenTroopScreen();
+			ClickOnTroopScreen("m_FormationBtn1");
 			Assert.Empty(TextsTests.RawKeys()); // the empty formation's tip
-			Game.Player("click " + troops + "m_FormationSlot1");
-			Game.Player("click " + troops + "m_ScrollContent/m_TankImagePrefab(Clone)[1]");
-			Assert.Equal(new[] { "109", "23", "10", "10", "393" }, Array.ConvertAll(new[] { "m_HPValue", "m_AttackValue", "m_DefenseValue", "m_SpeedValue", "m_TroopsValue" },
-				stat => Game.Text(troops + "m_TroopsArrangeInfo/" + stat)));
-			var tanks = Engine.FindByPath(troops + "m_ScrollContent").GetComponentsInChildren<TankImageItem>();
-			Game.Player("click " + troops + "m_ScrollContent/m_TankImagePrefab(Clone)[" + (Array.FindIndex(tanks, t => t.TankId == "9003") + 1) + "]");
-			Assert.Contains(Localization2.Localize("9003"), Game.Text(troops + "m_BuyTankTipText"));
+			ClickOnTroopScreen("m_FormationSlot1", FirstTank);
+			Assert.Equal(new[] { "109", "23", "10", "10", "393" }, TroopStats());
+			var tanks = Engine.FindByPath(TroopScreen + "m_ScrollContent").GetComponentsInChildren<TankImageItem>();
+			ClickOnTroopScreen("m_ScrollContent/m_TankImagePrefab(Clone)[" + (Array.FindIndex(tanks, t => t.TankId == "9003") + 1) + "]");
+			Assert.Contains(Localization2.Localize("9003"), Game.Text(TroopScreen + "m_BuyTankTipText"));
 			Assert.Empty(TextsTests.RawKeys());
+		}
+
+		// A tank placed in armyAVG stays there while armyATK is looked at: back again, the troop has the same stats and value.
+		// The back key is not pressed, so no formation is saved for the tests after.
+		[Fact]
+		public void AFormationKeepsItsTankWhileAnotherIsLookedAt()
+		{
+			EnterTactics(a => a.Tanks["9001"] = new GameServer.Tank { Id = "9001" });
+			OpenTroopScreen();
+			ClickOnTroopScreen("m_FormationBtn1", "m_FormationSlot1", FirstTank);
+			var placed = TroopStats();
+			Assert.Equal("393", placed[4]);
+			ClickOnTroopScreen("m_FormationBtn0", "m_FormationBtn1");
+			Assert.Equal(placed, TroopStats());
 		}
 
 		// The fuel button, the charge button and the confirm (buy_fuel) fill the fuel up.
@@ -192,9 +245,17 @@
 			Game.Frames(30);
 			Game.Player("click TacticsCanvas/MainMenu/m_ChargeMagnetPanel/m_ChargeButton");
 			Game.Frames(30);
+			// Nothing is bought before the confirm.
+			Assert.Equal(2, account.Fuel);
+			Assert.Equal("2/10", Game.Text(MenuPanel + "m_FuelCountText"));
+			var money = account.GMoney;
 			Game.Player("click TacticsCanvas/MainMenu/m_ChargeMagnetPanel/m_ConfirmWindowPanel/m_ConfirmButton");
-			Game.RunUntil(() => Game.Text("TacticsCanvas/MainMenu/m_MenuFunctionPanel/m_FuelCountText") == "10/10", 10, "the fuel");
+			Game.RunUntil(() => Game.Text(MenuPanel + "m_FuelCountText") == "10/10", 10, "the fuel");
 			Assert.Equal(10, account.Fuel);
+			Assert.True(account.GMoney < money, "the fuel paid for");
+			// The war entered again still has the fuel.
+			EnterTactics(a => { });
+			Assert.Equal("10/10", Game.Text(MenuPanel + "m_FuelCountText"));
 		}
 	}
 }
